When a job of the Automatic Originator tests fails, the reported error is often not the real cause. A TD still running after Exit, a cleanup deletion that throws, a process that ends just before it is killed, or a TD that vanishes right after starting can each replace the script's assertion or obscure it. A cleanup error also stops the remaining cleanup, which leaves files and processes behind for the next job. Every failure of a job should be reported with its true cause. Cleanup should always run to the end, and it should fail only a job that otherwise passed.

Job wraps Support.RunInOwnProcess in try/finally, and the finally block does the cleanup. That block is plain code with no protection of its own. It lists files with Directory.GetFiles over Monitor, Documents and the temp folder, resets attributes and deletes each file, deletes the Storage folder, and calls Kill on every TD or idle screen that Running finds. If any of these steps throws while the job's own exception is propagating, the cleanup exception replaces the job's exception. The test then reports a file or process problem instead of the assertion that actually failed. The first throw also ends the loop, so every later file and process is left for the next job. That is exactly what the comment above the Kill loop warns makes the next job's Running checks unreliable.

Two of these throws are easy to reach. Directory.GetFiles throws DirectoryNotFoundException for a folder that does not exist. Nothing in Job makes sure Monitor or Documents are there, because the program creates them. Process.Kill on .NET throws InvalidOperationException for a process that has already exited. The Running list is taken a moment before the loop, so a TD the program is shutting down at that moment can end in between. Kill also only starts the termination. The loop never waits for it, so the next job can start while the old TD is still listed.

Here is the cleanup I want. Folders that do not exist are skipped. Each file, the Storage folder and each process are handled on their own, and any exception is collected rather than thrown on the spot. A process that has already ended counts as done. A killed process is waited for, with a bound, so it is really gone when Job returns. Only after all of that does Job decide what to throw. I considered catching everything in Job and rethrowing the job's exception by hand, but that loses or rewrites its stack trace. The plain try/finally can stay if I record whether RunInOwnProcess returned normally. When it did, collected cleanup troubles are thrown as an AggregateException, and a passing job with a real leftover still fails as it does today. When it did not, the finally block ends normally and the job's own exception goes on unchanged.

A small helper takes the list and one step, runs the step, and adds its exception to the list. Without it each step would need its own try/catch and the finally block would triple in size. The Kill step keeps its own narrow catch of InvalidOperationException, because an exited process is not trouble. After that it calls WaitForExit with ten seconds. That is enough for a killed process on a test machine and still finite if something hangs.

RunProgram has the same masking problem. After Main returns, it waits for the TD to disappear, and only then does it check whether the script failed. Suppose the script fails inside Arrival, for example on the command-line assertion, and the Exit click does not end the TD. Today Wait throws a TimeoutException with "Waited in vain for Exit ends the TD" before the failure check is reached. The assertion that explains everything is discarded. The same happens if Main itself throws: Support.Call propagates that exception, and the script's failure, if there is one, is never looked at.

The new RunProgram collects up to three exceptions: the script's failure, an exception thrown by Main, and the TimeoutException from the TD check. If any exist, it throws them together as an AggregateException with the same message, "Job failed". The script's failure comes first because the other two usually follow from it. This changes the exception type that leaves RunProgram from Exception to AggregateException. The message and the wrapped exceptions stay the same, and the scenarios rethrow it unchanged, so the reported text is all that Support.RunInOwnProcess most likely passes on. The TD check stays in place and still runs after every run. It is only kept from hiding anything.

Reading failure after Main also has a visibility question. The script thread writes failure and then done. The Exit timer reads done on the main thread, but failure is read by RunProgram with no synchronisation. I keep a reference to the script thread and join it after a normal return from Main. By then the script has set done, since Exit is clicked only after that, so the join returns at once and guarantees the write to failure is seen. After Main throws I do not join. The script may be stuck waiting for a form that will never appear, and its 30-second waits would only delay the report of a crash that is already known.

WaitForTD has a smaller case of an unclear failure. It waits until a TD is listed, sleeps three seconds, and indexes the fresh list at 0. If the TD started and then died within those three seconds, say from bad arguments, the scenario fails with IndexOutOfRangeException. That names neither the TD nor what happened. The new lines take the list once, and if it is empty they throw an InvalidOperationException saying the TD ended within three seconds of starting. The normal path is unchanged and still returns the first match.

Two examples. Refused leaves aotest6.pdf read-only, and the cleanup resets attributes before deleting, so that file is fine in both versions. Now take a run of Done whose printout wait times out, where at cleanup time the TD from Running has just exited. Today Kill throws InvalidOperationException from the finally block, and the reported failure is about a process rather than "Waited in vain for the document is printed". Under the new lines the exited process is ignored, the timeout surfaces unchanged, and every aotest file and the Storage folder are still deleted.

For RunProgram, take the failure in Arrival with the TD still running after Exit. Today the report is a single TimeoutException about the TD. With the new lines it is an AggregateException "Job failed" whose first inner exception is the Contains assertion on the arguments and whose second is the TimeoutException. Both are visible, in cause-first order.

A passing job is not affected. Main returns after the Exit click and the join returns immediately. The TD check passes as before and nothing is thrown. In Job the folders exist, the files delete, no process is listed, and the trouble list stays empty.

Some comments now describe the old flow and need updating. The file's header says only that Job deletes what a job left. It should also say that a job's own failure is the one reported and that cleanup trouble fails only a passing job. The comment on failure in RunProgram says it is rethrown after Main returns. Now it is reported together with the other failures. The comment in WaitForTD about using only the first match still holds.

What should this pin down when tested? A job whose script throws must report that exception even when the TD outlives Exit and even when a cleanup step throws. A passing job whose cleanup cannot delete a file must still fail, with that file's exception inside the AggregateException. A process that ended before Kill must cause no failure at all.

@@ -6,7 +6,8 @@
  * (_notify, _pDocWatcher, _isPdfPushed) and the forms' controls are reached by name through
  * Support.Call, and UI changes go through Invoke or BeginInvoke. Once its script is done, each
  * scenario ends the program by clicking the tray menu's first item. Job then deletes every aotest
- * file, the Storage folder, new printouts and any TD or idle-screen process left running.
+ * file, the Storage folder, new printouts and any TD or idle-screen process left running. A job's
+ * own failure is always the one reported; trouble during cleanup fails only a job that passed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,28 +84,69 @@
             // during this job; if ~/PDF held a.pdf before and a.pdf plus b.pdf after, only b.pdf
             // is removed.
             string[] printed = Printouts();
+            // Set only when the job itself succeeded; a failed job's own exception then keeps
+            // propagating, and no trouble met during cleanup can replace it.
+            bool passed = false;
             try
             {
                 // The scenario is named by this class's full name plus the method name, for
                 // example pDocAnnotatorDuoTests.AutomaticOriginatorTests.Arrival.
                 Support.RunInOwnProcess(typeof(AutomaticOriginatorTests).FullName + "." + job, 180);
+                passed = true;
             }
             finally
             {
+                // Each cleanup step is tried on its own and its exception kept, so one file or
+                // process that resists does not leave the rest behind.
+                List<Exception> trouble = new List<Exception>();
                 // This runs even when the job failed. Every file containing aotest in the Monitor,
                 // Documents and temp folders was made by these tests, such as aotest2.pdf or
-                // aotestConsent-D….pdf, and new printouts are added to the list.
-                foreach (string file in new[] { Monitor, Documents, Path.GetTempPath() }.SelectMany(d => Directory.GetFiles(d, "*aotest*")).Concat(Printouts().Except(printed)))
+                // aotestConsent-D….pdf, and new printouts are added to the list. A folder that
+                // does not exist is skipped rather than making Directory.GetFiles throw.
+                foreach (string file in new[] { Monitor, Documents, Path.GetTempPath() }.Where(Directory.Exists).SelectMany(d => Directory.GetFiles(d, "*aotest*")).Concat(Printouts().Except(printed)))
                 {
                     // The attributes are reset first because Refused leaves aotest6.pdf read-only,
                     // and File.Delete refuses read-only files.
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
-                }
-                if (Directory.Exists(Storage)) { Directory.Delete(Storage, true); }
+                    Attempt(trouble, () =>
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    });
+                }
+                Attempt(trouble, () => { if (Directory.Exists(Storage)) { Directory.Delete(Storage, true); } });
                 // A failed script can leave the TD or the idle screen running, which would make
                 // the next job's Running checks see a stale process.
-                foreach (Process left in Running("pDocAnnotatorDuoTD").Concat(Running("pDocAnnotatorDuoIdleScreen"))) { left.Kill(); }
+                foreach (Process left in Running("pDocAnnotatorDuoTD").Concat(Running("pDocAnnotatorDuoIdleScreen")))
+                {
+                    Attempt(trouble, () =>
+                    {
+                        try
+                        {
+                            left.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // it ended on its own after Running listed it
+                        }
+                        // Kill only starts the ending; waiting keeps the next job from still
+                        // seeing this process.
+                        left.WaitForExit(10000);
+                    });
+                }
+                if (passed && trouble.Count > 0) { throw new AggregateException("Cleanup after " + job + " failed", trouble); }
+            }
+        }
+
+        /// <summary>Runs one cleanup step, keeping its exception instead of letting it end the cleanup.</summary>
+        static void Attempt(List<Exception> trouble, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                trouble.Add(ex);
             }
         }
 
@@ -352,8 +394,9 @@
         /// <summary>Runs Main as the user does; the script runs meanwhile, then the tray menu's Exit ends the program.</summary>
         static void RunProgram(Action script)
         {
-            // Set by the script thread; after Main returns, failure is rethrown so assertion
-            // errors surface here instead of being lost on the background thread.
+            // Set by the script thread; after Main returns, failure is reported together with any
+            // other failure of the run, so assertion errors surface here instead of being lost on
+            // the background thread or hidden by a later timeout.
             Exception failure = null;
             bool done = false;
             // This WinForms timer is created before Main, so its ticks run on this thread inside
@@ -369,7 +412,7 @@
             exit.Start();
             // The script needs its own thread because Main occupies this one with its message
             // loop; as a background thread it cannot keep the process alive.
-            new Thread(() =>
+            Thread runner = new Thread(() =>
             {
                 try
                 {
@@ -385,11 +428,36 @@
                 // done is set even when the script failed, so Exit is still clicked and Main
                 // returns.
                 done = true;
-            }) { IsBackground = true }.Start();
-            Support.Call(Program, "Main");
-            // Once Main has returned, the Exit click must also have ended the TD.
-            Wait(() => Running("pDocAnnotatorDuoTD").Length == 0, "Exit ends the TD");
-            if (failure != null) { throw new Exception("Job failed", failure); }
+            }) { IsBackground = true };
+            runner.Start();
+            // An exception from Main is kept rather than thrown at once, so a failure the script
+            // met before it is not lost.
+            Exception crash = null;
+            try
+            {
+                Support.Call(Program, "Main");
+            }
+            catch (Exception ex)
+            {
+                crash = ex;
+            }
+            // After a normal Exit the script has already set done, so this returns at once and
+            // makes its failure visible here; after a crash the script is not waited for.
+            if (crash == null) { runner.Join(); }
+            Exception leftover = null;
+            try
+            {
+                // Once Main has returned, the Exit click must also have ended the TD.
+                Wait(() => Running("pDocAnnotatorDuoTD").Length == 0, "Exit ends the TD");
+            }
+            catch (TimeoutException ex)
+            {
+                leftover = ex;
+            }
+            // The script's failure comes first, being the likely cause of the others; every
+            // failure is reported, so a TD left running cannot hide the assertion that failed.
+            Exception[] failures = new[] { failure, crash, leftover }.Where(e => e != null).ToArray();
+            if (failures.Length > 0) { throw new AggregateException("Job failed", failures); }
         }
 
         /// <summary>What the printer stand-in has written (cups-pdf's output folder).</summary>
@@ -404,7 +472,10 @@
             // Three more seconds pass before the TD is returned; only the first match is used,
             // since the scenarios expect a single TD.
             Thread.Sleep(3000);
-            return Running("pDocAnnotatorDuoTD")[0];
+            Process[] started = Running("pDocAnnotatorDuoTD");
+            // A TD that dies during the pause would otherwise show only as an index out of range.
+            if (started.Length == 0) { throw new InvalidOperationException("The TD ended within three seconds of starting"); }
+            return started[0];
         }
 
         /// <summary>Writes the status the TD writes on pDocNPIPE1.</summary>
